NetworkEntity stamps a frame version on every component it tracks, but it cannot say which components changed after a given version. Callers must bring their own component list and test each one. GlobalComponents does not fill that gap, because a component leaves it as soon as its value is removed, so a peer catching up from an older version can miss removals. An entity should be able to report everything that changed after a given frame version, oldest first, removals included and marked as such, with the version, time and sender of each change. Existing members must keep their present results.

The entity already holds most of what a catch-up needs. Each component has a slot in _records with a modify time, a sender and a frame version, and UpdateValueTime fills the time and version from the manager. What is missing is the way back. The slot is found by component.Index, and nothing in it says which component it belongs to, so the array can answer "what version is this component at" but not "which components are past this version".

The only component list the entity offers is GlobalComponents, which is a view of _globalComponents. That set is described as the global components that currently hold a value, maintained on add and remove. It is the right thing for sending a full state, and the wrong thing for sending a difference, because a removal is a change whose component is no longer in the set. The slot still carries the version and sender of the removal, but no caller can reach it without already holding the component.

I know that the per-frame dispatcher works around this by keeping its own collection of components and filtering it with GetValueFrameVersion against a minimum version. That is reasonable for changes it has seen itself. It gives no help to code that meets an entity later and has only a version number to start from.

Take an entity with three global components. A is stamped at version 12, C at version 9, and B is removed at version 15, assuming the removal is stamped like any other change. A peer is known to be at version 10. Today GlobalComponents yields A and C, filtering by version above 10 leaves A, and the peer keeps B for good. With the new query, GetValueChangesSince(10) returns A at 12 and then B at 15 with IsRemoved set, while C is left out because 9 is not above 10.

To make that possible I store two more things in ValueRecord. Component is the back reference that turns an index into something a caller can use. Removed says whether the most recent change took the value away. I set Removed in OnValueChanged, beside the line that already records the sender for every change mode, so the two facts describe the same change. Because it is assigned each time rather than only set on removal, adding the value again turns it back to false.

I considered keeping the whole ValueChangeModes value instead of a flag. It would promise too much. One slot per component means several changes collapse into one record, so a component added at 11 and replaced at 13 would show as a replace to a peer at 10 that has never had it. Whether the value is present or gone is the only part that stays correct whatever the starting version. The same collapse means a value added and removed after the peer's version is reported as a removal, which the receiver has to accept for a value it never held.

A growing log of changes is the other obvious route. It would keep every step, but it needs trimming, and trimming needs to know how far the slowest reader has got. The slot array is bounded by the component count and already has the right lifetime, so I prefer to extend it.

The version is written in two places today: UpdateValueTime copies the manager's frame version, and IncreaseValueVersion adds one to the slot. Both have to fill the back reference too, otherwise a component that has only ever been bumped would have a version and no identity. I route both through one private method, SetValueVersion, so the two writes cannot drift apart.

IncreaseValueVersion also shows why HighestFrameVersion cannot serve as a quick test for changes. If a component is stamped at 12 and then bumped, its slot reads 13 while HighestFrameVersion stays at 12. Comparing HighestFrameVersion with 12 says nothing is new, although one component is past that version. With the new lines HasValueChangesSince(12) is true, and the list for 12 holds that component at version 13 with its earlier modify time.

For the quick exit I therefore keep a separate upper bound, _latestValueVersion, which only rises while the entity runs. It is a bound and not an exact maximum: a slot bumped to 11 and then stamped again while the manager is still at 10 goes back to 10, and the bound stays at 11. So HasValueChangesSince uses it only to say no early and otherwise scans the slots. I keep the field private because it would be a bad starting point for the next query. A reader who stored 11 while the manager is at 10 would skip a later change stamped at 11.

The comparison is strictly greater, matching the dispatcher's filter. A negative starting version is useful as "everything", and there the back reference matters again: an untouched slot has version 0, which is above -1, but its Component is null, so it is skipped. The same check skips a slot that only holds a ValueRecovery attached before the entity starts.

The result is a fresh list, not a lazy sequence over _records. Callers will probably change values or send messages while walking it, and a snapshot cannot shift under them. I sort by version so that changes can be applied in the order they were last stamped, and break ties by component index, since List.Sort is not stable and many components can share one frame version. Before the first start _records may be null, so both queries answer "nothing". OnStop already zeroes the array, which wipes the new fields, and I reset the bound beside it.

Nothing changes for existing callers. GlobalComponents, GlobalValues, HighestFrameVersion and the per-component getters return what they return now, and the stamps take the same values. One thing still has to be checked in the manager: that it calls UpdateValueTime when a value is removed. If it does not, the removal is flagged but keeps its old version, and the query would show it only to peers behind that old version.

Tests should pin the A, B and C case, including the order and the removed flag, and then add B again and see the flag cleared. They should cover a bump through IncreaseValueVersion with HighestFrameVersion unchanged, a query at exactly the stamped version returning nothing, a query at -1 leaving out untouched components, two components at one version coming back in index order, and an entity that is not yet started or already stopped reporting no changes.

@@ -4,7 +4,9 @@
  * optional ValueRecovery that may rewrite remote input. It also tracks the owning simulation
  * handler, the user info value and the latest remote time and latency. OnStart sizes the record
  * array to the manager's component count and subscribes to SimulationHandler changes. OnStop stops
- * every recovery, clears the records and unsubscribes.
+ * every recovery, clears the records and unsubscribes. The records can also be queried by frame
+ * version: HasValueChangesSince and GetValueChangesSince report the components that changed after a
+ * given version, including those whose value has since been removed.
  */
 using Melvitor.Networking;
 using System;
@@ -95,6 +97,51 @@
         public ValuePredictModes OwnerPredictMode => _owner?.PredictMode ?? ValuePredictModes.Bypass;
 
         /// <summary>
+        /// 组件值的变化信息
+        /// </summary>
+        /// <remarks>
+        /// A copy of one component's record taken when the query runs. Several changes to the same
+        /// component collapse into the latest one, so only the presence of the value is reported,
+        /// not whether it was added or replaced.
+        /// </remarks>
+        public struct ValueChangeInfo
+        {
+            internal ValueChangeInfo(EntityComponent component, bool isRemoved, long frameVersion, DateTime modifyTime, long sender)
+            {
+                Component = component;
+                IsRemoved = isRemoved;
+                FrameVersion = frameVersion;
+                ModifyTime = modifyTime;
+                Sender = sender;
+            }
+
+            /// <summary>
+            /// 发生变化的组件
+            /// </summary>
+            public EntityComponent Component { get; }
+
+            /// <summary>
+            /// 组件的值是否已被移除
+            /// </summary>
+            public bool IsRemoved { get; }
+
+            /// <summary>
+            /// 组件的帧版本
+            /// </summary>
+            public long FrameVersion { get; }
+
+            /// <summary>
+            /// 组件的时间戳
+            /// </summary>
+            public DateTime ModifyTime { get; }
+
+            /// <summary>
+            /// 组件的修改方
+            /// </summary>
+            public long Sender { get; }
+        }
+
+        /// <summary>
         /// One slot per component, indexed by EntityComponent.Index. Because it is a struct,
         /// updates must write through the array element, as in _records[i].Field = x; writing to a
         /// local copy changes nothing.
@@ -105,12 +152,22 @@
             public long Sender;
             public long FrameVersion;
             public ValueRecovery Recovery;
+            /// <summary>
+            /// Component that owns the slot, filled together with FrameVersion. It stays null until
+            /// the slot gets its first version, which tells an untouched slot from a changed one.
+            /// </summary>
+            public EntityComponent Component;
+            /// <summary>
+            /// True when the most recent change removed the value.
+            /// </summary>
+            public bool Removed;
         }
 
 
         /// <summary>
         /// Global components that currently hold a value on this entity. OnValueChanged maintains
-        /// the set on add and remove, and it backs GlobalValues and GlobalComponents.
+        /// the set on add and remove, and it backs GlobalValues and GlobalComponents. A removed
+        /// component leaves the set, so removals are found through GetValueChangesSince instead.
         /// </summary>
         private readonly HashSet<EntityComponent> _globalComponents = new HashSet<EntityComponent>();
         /// <summary>
@@ -124,6 +181,13 @@
         /// entity.
         /// </summary>
         private long _highestframeVersion;
+
+        /// <summary>
+        /// Upper bound of all FrameVersion values in _records, including those raised by
+        /// IncreaseValueVersion. A slot may be stamped back to a lower version, so the bound can
+        /// rule changes out but cannot prove that there are any.
+        /// </summary>
+        private long _latestValueVersion;
 
 
         private DateTime _lastRemoteTime;
@@ -186,6 +250,7 @@
                     item.Stop();
                 }
                 Array.Clear(_records, 0, _records.Length);
+                _latestValueVersion = 0;
             }
 
             _networkManager = null;
@@ -364,6 +429,8 @@
 
             // The sender id is recorded for every change mode, including removal.
             _records[component.Index].Sender = context.SenderEntityId;
+            // Assigned on every change, so adding a value again clears an earlier removal.
+            _records[component.Index].Removed = changeMode == ValueChangeModes.Remove;
 
             switch (changeMode)
             {
@@ -395,7 +462,7 @@
             // recently stamped component.
             _highestframeVersion = _networkManager.FrameVersion;
             _records[component.Index].ModifyTime = _networkManager.GlobalUtcNow;
-            _records[component.Index].FrameVersion = _highestframeVersion;
+            SetValueVersion(component, _highestframeVersion);
         }
 
         /// <inheritdoc/>
@@ -405,6 +472,69 @@
         /// 获取全局组件集合
         /// </summary>
         public override IEnumerable<EntityComponent> GlobalComponents => _globalComponents.Select(c => c);
+
+        /// <summary>
+        /// 判断指定帧版本之后是否有组件发生变化，包括已移除的组件
+        /// </summary>
+        /// <param name="frameVersion"></param>
+        /// <returns></returns>
+        public bool HasValueChangesSince(long frameVersion)
+        {
+            // The bound settles the common case of an unchanged entity without a scan.
+            if (_records == null || _latestValueVersion <= frameVersion)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _records.Length; i++)
+            {
+                if (IsValueChangedSince(i, frameVersion))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取指定帧版本之后发生变化的组件，按帧版本从旧到新排序，包括已移除的组件
+        /// </summary>
+        /// <param name="frameVersion"></param>
+        /// <returns></returns>
+        public IReadOnlyList<ValueChangeInfo> GetValueChangesSince(long frameVersion)
+        {
+            // The list is a snapshot, so values may be changed while the caller walks through it.
+            var changes = new List<ValueChangeInfo>();
+            if (_records == null || _latestValueVersion <= frameVersion)
+            {
+                return changes;
+            }
+
+            for (int i = 0; i < _records.Length; i++)
+            {
+                if (IsValueChangedSince(i, frameVersion))
+                {
+                    var record = _records[i];
+                    changes.Add(new ValueChangeInfo(record.Component, record.Removed, record.FrameVersion, record.ModifyTime, record.Sender));
+                }
+            }
+            changes.Sort(CompareValueChanges);
+            return changes;
+        }
+
+        private bool IsValueChangedSince(int index, long frameVersion)
+        {
+            // An untouched slot has version 0, which would pass for a negative frameVersion; the
+            // missing component keeps it out.
+            return _records[index].Component != null && _records[index].FrameVersion > frameVersion;
+        }
+
+        private static int CompareValueChanges(ValueChangeInfo x, ValueChangeInfo y)
+        {
+            // List.Sort is not stable, so components that share a version are ordered by index.
+            int result = x.FrameVersion.CompareTo(y.FrameVersion);
+            return result != 0 ? result : x.Component.Index.CompareTo(y.Component.Index);
+        }
 
         /// <summary>
         /// 获取组件的时间戳
@@ -475,8 +605,23 @@
         {
             ValidateComponent(component);
 
-            // Bumps only this component's version; HighestFrameVersion is left unchanged.
-            _records[component.Index].FrameVersion++;
+            // Bumps only this component's version; HighestFrameVersion is left unchanged. The
+            // change queries read the slot itself and therefore do see the bump.
+            SetValueVersion(component, _records[component.Index].FrameVersion + 1);
+        }
+
+        /// <summary>
+        /// Single place that writes a slot's version, so that the owning component and the upper
+        /// bound used by the change queries always follow it.
+        /// </summary>
+        private void SetValueVersion(EntityComponent component, long frameVersion)
+        {
+            _records[component.Index].Component = component;
+            _records[component.Index].FrameVersion = frameVersion;
+            if (frameVersion > _latestValueVersion)
+            {
+                _latestValueVersion = frameVersion;
+            }
         }
 
     }
